In the equipment list, nothing on a row tells the user whether that item is valid: the read-only validity switch starts hidden, and the visible text looks the same either way. Rows of invalid equipment should show their name, start date and open duration in grey, so users can spot them at a glance. Valid rows must look as they do today.

The row already receives everything needed. IsEnabled is among the values bound on the row's binding context, and the validity switch is meant to present it. But that switch sits in stateLayout, which is created with IsVisible = false, so as the row starts out an item with IsEnabled false reads exactly like one with IsEnabled true. The information arrives and is then kept out of sight.

The obvious alternative is to make stateLayout visible. I decide against it because the layout goes into column 1, the same column as the start date and the open duration, so it would overlap the duration or force me to hide it. Colouring the background is no better: BgColor is already bound per item and carries whatever meaning the item gives it. Greying the text takes no space and leaves both the layout and the background alone. I use a DataTrigger on each label, bound to IsEnabled with the value false, whose one setter changes TextColor to Color.Gray. A value converter would also work, but it needs a whole extra class for a single two-way choice.

Take an item with Name "Valve 1", OpenSpan "30" and IsEnabled false. At present the name and duration appear in black; with the trigger both appear in grey. The same item with IsEnabled true is black before and after, since the trigger never fires. List cells may be reused for other items, so the colour has to come back as well: when the condition stops holding, the trigger puts back the colour the label had before it fired. That is why I attach it only once the labels are fully set up. If IsEnabled is null or missing on an item, the comparison with false fails and the text stays black, which seems the right reading of an unknown state.

I include the start date although it starts hidden, so that a row which shows it instead of the duration still follows the same rule. The caption inside the validity layout stays as it is, because a visible switch would speak for itself. The switch layout stays hidden and keeps its position. The page's constructors, whether given a type and scheme id or a group operation and an index, take the same arguments as before. The file's header comment should mention the grey text, since it describes how the bound values are used.

A test should build a cell, give it an item with IsEnabled false and expect Color.Gray on the three labels, then swap the binding context for a valid item and expect black again. Following a change on a live item also depends on that item raising property notifications, which it probably does but should be checked. Grey on whatever BgColor values are in use deserves a look on a device too, as contrast could suffer on a darker row.

@@ -2,7 +2,8 @@
  * Builds the row shown for each equipment item in a list. The row is a single 50-unit grid row
  * with the item's name, its open duration and a trailing arrow. A start date and a read-only
  * validity switch are laid out in the same column but start hidden. All values come from bindings
- * on the row's binding context: BgColor, Name, StartDate, OpenSpan and IsEnabled. The method only
+ * on the row's binding context: BgColor, Name, StartDate, OpenSpan and IsEnabled. An item whose
+ * IsEnabled is false has its name, start date and duration greyed. The template method only
  * creates controls, and each call returns a new cell.
  */
 using Xamarin.Forms;
@@ -114,6 +115,11 @@
 			Grid.SetRow(stateLayout, 0);
 			Grid.SetColumn(stateLayout, 1);
 
+			// The switch starts hidden, so the text colour is what tells invalid items apart.
+			GrayTextWhenInvalid(nameLabel);
+			GrayTextWhenInvalid(startDateLabel);
+			GrayTextWhenInvalid(openSpanLabel);
+
 			var validLabel = new Label
 			{
 				TextColor = Color.Black,
@@ -169,5 +175,25 @@
 			cell.View = grid;
 			return cell;
 		}
+
+		/// <summary>
+		/// 设备无效时将文字置灰
+		/// </summary>
+		private static void GrayTextWhenInvalid(Label label)
+		{
+			var trigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsEnabled"),
+				Value = false
+			};
+			// The label's own colour comes back when the condition no longer holds, so a reused
+			// cell does not stay grey.
+			trigger.Setters.Add(new Setter
+			{
+				Property = Label.TextColorProperty,
+				Value = Color.Gray
+			});
+			label.Triggers.Add(trigger);
+		}
 	}
 }
